Building a fork control event currently moves the fork: the up, down and reset events call the animation component from their constructors. Merely creating one of these objects, whether to inspect it, log it or queue it, moves the forklift as a side effect. I want the control events to describe a movement without performing it, and an explicit Apply step on the event to perform it, exactly once per event. The harness's fork methods must still move the fork before raising the event, so listeners see the same order. Code that builds these events itself must now call Apply.

Today the three control events, ForkLiftControlUpEvent, ForkLiftControlDownEvent and ForkLiftControlResetEvent, each call their movement (GoUp, GoDown or ResetToZero) on the passed forkLift inside their constructor. The base class ForkLiftControlEvent only stores the component in its public ForkLift field. The harness methods ForkLiftUp, ForkLiftDown and ForkLiftResetToZero build the event and hand it straight to RaiseEvent, all behind the RaiseEvents check. The file's own header and comments admit this: the fork moves at construction, before the event is raised.

The trouble is that creating an object and acting on the world are fused. Nothing can build a control event without moving the fork. A listener, a recorder or a test that wants to compare or replay a command cannot make one harmlessly. The type name says "event", something that reports or requests, but the constructor already carried the request out. It also means the moment of the move is tied to `new`, which is about the least visible place for a side effect in C#.

What I want is a command-shaped event: the constructor stores the forklift, and a separate Apply call on the event performs the movement. The movement itself belongs with each event type, so the base class gets a protected virtual Move(ForkLiftAnimations) that does nothing, and each subclass overrides it with its one call. Apply is public and non-virtual on the base. It calls Move with the current ForkLift field and records the fact in an Applied property with a private setter. A second Apply on the same event returns at once. That guard keeps parity with today: an event object today moves the fork exactly once, at construction, however many times it is raised afterwards. With the guard, an applied event also moves the fork exactly once, even if some code path replays it.

I considered a command enumeration on the base event with a switch in Apply. The subclasses already carry that information in their type, though, and listeners are registered per type. A second, parallel encoding of the direction would only be something to keep in sync. A virtual per subclass keeps each movement next to the type that names it.

In the harness, order matters. Listeners today are reached only after the fork has moved, because the move happens while the argument to RaiseEvent is evaluated. To keep that, the fork methods go through a small private helper that calls Apply on the event and then RaiseEvent with it. I make that helper generic, constrained to ForkLiftControlEvent. If it took the base type, the call to RaiseEvent inside it would be made with the static type ForkLiftControlEvent. If the event system dispatches on the generic type argument, which is likely given that listeners are added with AddListener<T>, the concrete up, down or reset type would be lost. Keeping T flowing through means RaiseEvent sees the same type it sees today.

Now an example. With RaiseEvents true, a call to ForkLiftUp today runs the ForkLiftControlUpEvent constructor, which stores _forkLift and calls GoUp. The finished event then goes to RaiseEvent. After the change, the constructor only stores _forkLift. The helper calls Apply, which finds Applied false, calls the overridden Move and so GoUp, and sets Applied to true. Then RaiseEvent receives the same ForkLiftControlUpEvent. From outside the harness the fork moves once and is raised once, in the same order. Listeners additionally see Applied as true.

A second example covers code that builds an event itself, say `new ForkLiftControlDownEvent(lift)`. Today that single expression lowers the fork. After the change it does nothing to the fork until Apply is called. Calling Apply twice lowers it once. This is the one change a caller outside the harness notices, and the task says so plainly. Any such code has to add an Apply call where it wants the movement.

The RaiseEvents gate is untouched. With it off, no event is built, applied or raised, so nothing moves, as before. The program's own usage turns ListenEvents on, calls ForkLiftUp while RaiseEvents is still false, then sets RaiseEvents to true. That first call still does nothing. After the flag flips, calls behave as in the first example.

A missing forklift is worth checking. If Awake found no LoaderAnimations, _forkLift is null. Today the constructor throws a NullReferenceException when it calls GoUp on null, before RaiseEvent. Afterwards the constructor succeeds, and the exception comes from Move inside Apply, which still runs before RaiseEvent. Listeners still never hear of a move that failed, and the exception type is the same. Because Applied is set only after Move returns, a failed Apply leaves Applied false. That is honest: the fork did not move. I am deliberately not adding a null check here. Reporting a missing forklift differently would change which exception surfaces, and that is not what this task is about.

Apply reads the ForkLift field at apply time, not the constructor argument. Since ForkLift is a public field, someone could change it between construction and Apply, and the move would then go to the new component. That seems the right meaning for a command object: the event describes whatever forklift it currently names. In the harness nothing touches the field in between, so behaviour is identical there.

A plain ForkLiftControlEvent built from the base class is still constructible, since its constructor stays public with the same signature. Its Move does nothing. Applying it just marks it applied, which matches today, where the base constructor never moved anything.

Several comments become false and need mending. The file header says each control event moves the fork in its own constructor. The comment in ForkLiftUp says the fork moves inside the event's constructor. Each subclass comment says the movement runs when the object is built. The base constructor's summary should also state that it no longer touches the fork. The class summary about the alias and the listener comments stay as they are.

Tests should pin down the split. Constructing each of the three events leaves the fork untouched and Applied false. Apply makes exactly one GoUp, GoDown or ResetToZero call and sets Applied. A second Apply makes no further call. With RaiseEvents on, a harness method moves the fork before any listener for the concrete event type runs, and that listener receives the event with Applied already true. With a null forklift, Apply throws and leaves Applied false, and with RaiseEvents off, a harness method moves nothing.

@@ -1,7 +1,8 @@
 /*
  * Test harness on the event system. It logs fork and control-type events when ListenEvents is set,
  * and raises fork movement events on the LoaderAnimations found in the scene when RaiseEvents is
- * set. Each control event moves the fork in its own constructor, before it is raised.
+ * set. Building a control event only describes the movement; the harness applies it to the fork
+ * and then raises it, so the fork still moves before listeners hear about it.
  */
 using UnityEngine;
 
@@ -69,19 +70,30 @@
 	
 	public void ForkLiftUp()
 	{
-		// The fork moves inside the event's constructor, so with RaiseEvents off neither the move
-		// nor the event happens.
-		if (RaiseEvents) RaiseEvent(new ForkLiftControlUpEvent(_forkLift));
+		// Nothing is built, applied or raised while RaiseEvents is off, so neither the move nor
+		// the event happens.
+		if (RaiseEvents) ApplyAndRaise(new ForkLiftControlUpEvent(_forkLift));
 	}
 
 	public void ForkLiftDown()
 	{
-		if (RaiseEvents) RaiseEvent(new ForkLiftControlDownEvent(_forkLift));
+		if (RaiseEvents) ApplyAndRaise(new ForkLiftControlDownEvent(_forkLift));
 	}
 
 	public void ForkLiftResetToZero()
 	{
-		if (RaiseEvents) RaiseEvent(new ForkLiftControlResetEvent(_forkLift));
+		if (RaiseEvents) ApplyAndRaise(new ForkLiftControlResetEvent(_forkLift));
+	}
+
+	/// <summary>
+	/// Moves the fork as the event describes, then hands the event to listeners. The move comes
+	/// first so listeners find the fork already moved. The event keeps its concrete type when it
+	/// is raised.
+	/// </summary>
+	private void ApplyAndRaise<T>(T e) where T : ForkLiftControlEvent
+	{
+		e.Apply();
+		RaiseEvent(e);
 	}
 
 }
@@ -91,38 +103,65 @@
 	public ForkLiftAnimations ForkLift;
 
 	/// <summary>
-	/// Stores the animation component that listeners can read after the event is raised.
+	/// True once Apply has moved the fork for this event.
+	/// </summary>
+	public bool Applied { get; private set; }
+
+	/// <summary>
+	/// Stores the animation component that listeners can read after the event is raised. The fork
+	/// is not touched here; call Apply to move it.
 	/// </summary>
 	public ForkLiftControlEvent(ForkLiftAnimations forkLift)
 	{
 		ForkLift = forkLift;
 	}
+
+	/// <summary>
+	/// Moves the fork once. Later calls on the same event do nothing, so an event that is raised or
+	/// replayed again does not move the fork a second time.
+	/// </summary>
+	public void Apply()
+	{
+		if (Applied) return;
+		Move(ForkLift);
+		Applied = true;
+	}
+
+	/// <summary>
+	/// The movement this event stands for. The base event stands for none.
+	/// </summary>
+	protected virtual void Move(ForkLiftAnimations forkLift) { }
 }
 
 public class ForkLiftControlUpEvent : ForkLiftControlEvent
 {
-	public ForkLiftControlUpEvent(ForkLiftAnimations forkLift) : base(forkLift)
+	public ForkLiftControlUpEvent(ForkLiftAnimations forkLift) : base(forkLift) { }
+
+	// Raises the fork when the event is applied, not when it is built.
+	protected override void Move(ForkLiftAnimations forkLift)
 	{
-		// The movement runs as soon as the event object is built, before RaiseEvent hands it to
-		// listeners.
 		forkLift.GoUp();
 	}
 }
 
 public class ForkLiftControlDownEvent : ForkLiftControlEvent
 {
-	public ForkLiftControlDownEvent(ForkLiftAnimations forkLift) : base(forkLift)
+	public ForkLiftControlDownEvent(ForkLiftAnimations forkLift) : base(forkLift) { }
+
+	// Same as the up event, but the fork moves down when the event is applied.
+	protected override void Move(ForkLiftAnimations forkLift)
 	{
-		// Same as the up event, but the fork moves down at construction time.
 		forkLift.GoDown();
 	}
 }
 
 public class ForkLiftControlResetEvent : ForkLiftControlEvent
 {
-	public ForkLiftControlResetEvent(ForkLiftAnimations forkLift) : base(forkLift)
+	public ForkLiftControlResetEvent(ForkLiftAnimations forkLift) : base(forkLift) { }
+
+	// Resets the fork when the event is applied.
+	protected override void Move(ForkLiftAnimations forkLift)
 	{
-		// Resets the fork when the event is constructed.
 		forkLift.ResetToZero();
 	}
 }
